When a FIXABLE button is lit for the first time, every line sets out at the same moment. Each target switches on as soon as its own line finishes, so a button with several targets fires them in a burst, with one "BallFly" sound per target all overlapping. Level designers cannot stage a chain reaction from one button. They want to choose whether the lines run all at once or one after another, either in the order the targets are listed or by distance (nearest or farthest first), with a settable pause between steps. Existing buttons must behave exactly as they do now.

Today the first activation of a FIXABLE button goes through OnActivateFirst. It updates the achievement and then starts one Act coroutine per index of targets in a plain loop. The comment there says so outright: one Act per target, all running at once. Each Act plays "BallFly", glows the target up, shows its line, starts the TextureMover and waits frame by frame until the mover is no longer active. Only then does it switch the target on with Activate(true, null) and hide the line. Since every Act starts in the same frame, the targets come on when their own animations end. How long each animation runs depends on the prefab's TextureMover, which I do not control. The designer has no say over the rhythm, and every "BallFly" starts in the same frame.

What is missing is a way to run those same Act steps in a chosen order, one after the other. Act already behaves as a self-contained step: it returns only after its target is on and its line is hidden. So in Unity a coroutine that does yield return StartCoroutine(Act(k)) for each index in turn gives the chaining for free. I do not need to touch Act's body or the TextureMover. I also avoid polling several movers at once or duplicating the "wait for mover" loop. That is why I wrap Act rather than rewrite it.

For the choice of order I want a small closed set of options instead of a pile of booleans. A nested public enum on the button, in the same all-caps style as ActionType.FIXABLE, covers it. The options are ALL_AT_ONCE, IN_LIST_ORDER, NEAREST_FIRST and FARTHEST_FIRST. A public field of that type defaults to ALL_AT_ONCE, and a public float sequenceDelay sets the pause between steps. The enum must be public because the public field uses it and the inspector has to show it. Nothing outside the class has to know the type. Because the default is ALL_AT_ONCE, every existing scene and the existing test setup keep their current behaviour. The tests set actionType, targets, lamps, animModel and line and never touch the new fields.

I could have added a new ActionType value for sequenced buttons. But ActionType is defined elsewhere and is also passed to ButtonTarget.SetType. A new value there would leak into every target and into the UNFIXABLE/TRANSPARENT branches of this class, which compare against ActionType directly. Sequencing is a detail of how a FIXABLE button delivers its activation, not a new kind of button, so it belongs in a separate setting.

The distance orders need a length per target. In PostConstructObject the FIXABLE branch already computes dir as the vector from the button to the target. It uses dir.magnitude to scale the line's z axis by PLASHKA_LENGTH. I keep that magnitude in a new private float array _lineLengths, allocated next to _lines and _targets with the same length, so all three share indexes. Only the FIXABLE branch fills it. For UNFIXABLE and TRANSPARENT buttons the entries stay zero, which is harmless because only the FIXABLE path reads the order. Using the line length, not some other distance, means "nearest" matches what the player sees: the shortest line goes first.

The order itself is built once, at the end of PostConstructObject, and stored in _activationOrder. It starts as list order 0..n-1. For NEAREST_FIRST and FARTHEST_FIRST I sort it by line length with an insertion sort. I chose that over System.Array.Sort on purpose. Array.Sort is not stable, so two targets at the same distance could swap from one build to the next. Designers expect ties to keep the order they set in the inspector, and an insertion sort keeps equal elements in place. Target counts on a button are tiny, so quadratic cost does not matter. Staying away from System.Array also means I need no using System. That import would make the existing Random.Range call ambiguous with UnityEngine.Random. The comparison sits in a small helper that flips direction for FARTHEST_FIRST. With strict greater-than or less-than, equal lengths never move past each other.

A worked example: three FIXABLE targets in list order at distances 600, 200 and 400 from the button. Their lines get z scales of 3, 1 and 2, the same as today. Under the current lines all three Acts start together, target 1's animation most likely ends first, and all three "BallFly" sounds start at once. With the new code and IN_LIST_ORDER, _activationOrder is 0, 1, 2. NEAREST_FIRST gives 1, 2, 0 and FARTHEST_FIRST gives 0, 2, 1. With NEAREST_FIRST and sequenceDelay 0.25, target 1 runs its whole Act first. After a 0.25-second wait target 2 runs, then after another 0.25 seconds target 0. Each step plays its own "BallFly" when it begins.

A second example checks that the default changes nothing. A FIXABLE button with two targets and the field left at ALL_AT_ONCE still takes the old loop in OnActivateFirst and starts Act(0) and Act(1) in the same frame, exactly as now. _activationOrder is still built, but nothing reads it on that path.

In OnActivateFirst, the achievement update stays first and unconditional within the FIXABLE branch. Then ALL_AT_ONCE keeps the existing loop, comment included, and any other value starts a single ActInSequence coroutine. ActInSequence walks _activationOrder. Before every step except the first it waits sequenceDelay seconds, clamped at zero, and it skips the wait entirely when the delay is zero or negative. Then it yields on StartCoroutine(Act(index)). A negative delay from a careless inspector entry therefore just means back-to-back steps. Without the clamp WaitForSeconds with a negative value would most likely still return after a frame, so the clamp mainly makes the intent clear.

Edge cases: a button with no targets builds an empty order, and ActInSequence ends at once without playing anything, which matches the empty loop today. A single target behaves the same in every mode apart from where the coroutine is started. If the button object is destroyed mid-sequence, Unity stops its coroutines with it, as it already does for the parallel Acts. Remaining targets then stay off, the same as today when an Act is cut short. OnActivateFirst runs once per button, so there is no need to guard against a second sequence starting on top of the first.

The other action types are untouched. ActivateTargets, DeactivateTargets, OnActivate, OnBreakActivation and the beam reflection methods do not read the new fields. For them _lineLengths is all zeros and _activationOrder is plain list order, built but never used. Act is not changed, so even in sequence mode it still passes null as the activator, and targets see the same arguments as before.

The header comment describes FIXABLE buttons as running a line to each target and switching it on when it ends. It needs to mention that the new setting decides whether those lines run together or one by one, in list order or by distance, with the configurable pause. The comments in OnActivateFirst have to say which branch runs all at once and which hands off to the sequence. The new helpers get short comments about stability and ordering in the file's existing style. Tab-indented code stays tab-indented where it sits among the tabbed methods OnActivateFirst and Act.

A test should pin down three things. First, with the default setting, every target's line is active in the same frame right after the first activation. Second, with NEAREST_FIRST, a farther target's line is not active until the nearer target has received Activate(true, null). Third, for two targets at equal distance, both distance orders keep their list order. A fourth check with FARTHEST_FIRST over distances like 600, 200 and 400 should see activations in the order 0, 2, 1.

@@ -1,7 +1,9 @@
 /*
  * Drives button targets from a beam-lit button in one of three action types. FIXABLE buttons, on
  * first activation, run a texture animation down a line to each target and switch the target on
- * when it ends. UNFIXABLE buttons switch targets on at each activation and off when no beam
+ * when it ends; activationSequence chooses whether those lines all run at once or one after
+ * another, in list order or by line length, with sequenceDelay seconds between steps. UNFIXABLE
+ * buttons switch targets on at each activation and off when no beam
  * remains; TRANSPARENT ones switch them on while off and also pass each incoming beam on as a copy
  * leaving from the far side. PostConstructObject builds the _lines and _targets arrays the other
  * methods index.
@@ -22,14 +24,28 @@
 
 
 
+    // Order in which a FIXABLE button sends its lines out on first activation.
+    public enum ActivationSequence
+    {
+        ALL_AT_ONCE,
+        IN_LIST_ORDER,
+        NEAREST_FIRST,
+        FARTHEST_FIRST
+    }
+
     public GameObject[] targets;
     public ActionType actionType;
     public bool isDark;
     public AnimationProxy animModel;
     public GameObject[] lamps;
     public GameObject line;
+    public ActivationSequence activationSequence = ActivationSequence.ALL_AT_ONCE;
+    // Seconds between two steps of a sequenced activation; zero or less means none.
+    public float sequenceDelay = 0.25f;
     private GameObject[] _lines;
     private ButtonTarget[] _targets;
+    private float[] _lineLengths;
+    private int[] _activationOrder;
     private bool _targetsActivated;
 
     public override LevelObjectTypes objectType
@@ -51,6 +67,8 @@
         // component.
         _lines = new GameObject[targets.Length];
         _targets = new ButtonTarget[targets.Length];
+        // Only FIXABLE lines record a length; the rest stay zero.
+        _lineLengths = new float[targets.Length];
         for (int i = 0; i < _targets.Length; i++)
         {
             _targets[i] = targets[i].GetComponent<ButtonTarget>();
@@ -68,6 +86,7 @@
                 // z scale is distance over PLASHKA_LENGTH, e.g. 400 units gives 2; x is mirrored
                 // at random.
                 _lines[i].transform.localScale = new Vector3((Random.Range(0, 2) == 0 ? -1 : 1), 1f, dir.magnitude / PLASHKA_LENGTH);
+                _lineLengths[i] = dir.magnitude;
 
             }
             else if (_targets[i].lineEndPoint)
@@ -82,7 +101,46 @@
                 _lines[i] = new GameObject("GagLine");
             }
         }
+        _activationOrder = BuildActivationOrder();
         _targetsActivated = false;
+    }
+
+    // Indexes of targets in the order a sequenced FIXABLE button reaches them. List order is the
+    // starting point; NEAREST_FIRST and FARTHEST_FIRST sort it by line length.
+    private int[] BuildActivationOrder()
+    {
+        int[] order = new int[targets.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        if (activationSequence != ActivationSequence.NEAREST_FIRST && activationSequence != ActivationSequence.FARTHEST_FIRST)
+        {
+            return order;
+        }
+        // Insertion sort is stable, so lines of equal length keep their list order.
+        for (int i = 1; i < order.Length; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && ComesAfter(order[j], current))
+            {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = current;
+        }
+        return order;
+    }
+
+    // True when target a must run after target b under the chosen distance order.
+    private bool ComesAfter(int a, int b)
+    {
+        if (activationSequence == ActivationSequence.FARTHEST_FIRST)
+        {
+            return _lineLengths[a] < _lineLengths[b];
+        }
+        return _lineLengths[a] > _lineLengths[b];
     }
 
     protected override void OnStartActivation()
@@ -122,9 +180,14 @@
     {
 		if (actionType == ActionType.FIXABLE) {
 			SingleScript<AchManager>.instance.UpdateAchievement ("Ach" + objectType, null);
-			for (int i = 0; i < targets.Length; i++) {
-				// One Act per target, all running at once.
-				StartCoroutine (Act (i));
+			if (activationSequence == ActivationSequence.ALL_AT_ONCE) {
+				for (int i = 0; i < targets.Length; i++) {
+					// One Act per target, all running at once.
+					StartCoroutine (Act (i));
+				}
+			} else {
+				// A single coroutine walks _activationOrder, one line at a time.
+				StartCoroutine (ActInSequence ());
 			}
 		}
     }
@@ -237,4 +300,15 @@
 		_targets [i].Activate (true, null);
 		_lines [i].SetActive (false);
 	}
+
+	private IEnumerator ActInSequence(){
+		float delay = Mathf.Max (0f, sequenceDelay);
+		for (int n = 0; n < _activationOrder.Length; n++) {
+			if (n > 0 && delay > 0f) {
+				yield return new WaitForSeconds (delay);
+			}
+			// Each Act ends with its target switched on before the next line sets out.
+			yield return StartCoroutine (Act (_activationOrder [n]));
+		}
+	}
 }
